When a searchable field's find configuration has no caption in the user's language, the quick-search panel gets an empty caption for it, so the user cannot tell which column the entry stands for. Such a field should always get readable text: the Chinese caption if there is one, otherwise whatever the view's own column is called. Captions that are filled in must stay as they are.

GetViewCaption picks one property of the find configuration entity by Language: FanTi for "FanTi", English for "English", and Chinese for everything else. It returns that value without looking at it. If the chosen caption is null, empty or only spaces, that goes straight to AddFieldMetaToList, and the field probably ends up as a checkbox with no visible text. A config row whose translations were never filled in is an ordinary state of maintained data, so I want to handle it rather than treat it as an error.

The call already seems to want a fallback, since it names the schema column's Caption as an alternative. That alternative can never be used, though: the enclosing if has already required item to be non-null, so the conditional always takes GetViewCaption(item). The test asks whether the entity exists, when the useful question is whether the caption it gives has any text. I could check for blank at the call and substitute the column caption there, but an English user would then lose a perfectly good Chinese caption on the same entity. Skipping the field would be worse, because it is configured as searchable and would silently vanish from the panel.

So I keep the choice inside GetViewCaption and hand it the DataColumn as well. The switch stays as it is. After it, a blank result is replaced by BaseView.Chinese, then by the column's Caption, then by its ColumnName. Chinese comes first because it is already what an unknown or null Language gets. DataColumn.Caption returns the column name when no caption was set, but it can be set explicitly to an empty string, which is why the last step is there. The method is private, so the extra parameter reaches no other class, and the page that sets ViewName, Language and ViewSchemaXml on the panel needs no change.

Take Language "English" and an entity with English "" and Chinese "物料名称". Today the caption passed on is ""; with the fallback it is "物料名称". Now take Language "FanTi", where FanTi is null, Chinese is two spaces, and the column is GoodsName with no caption set. Today null is passed on; afterwards it is "GoodsName". If English holds "Goods name", both versions return exactly that. I don't trim captions that have text, so stray spaces around a real caption stay as they are.

A test should pin down the order of the fallbacks: the selected language wins when it has text, then Chinese, then the column caption, then the column name. It should include null, empty and whitespace-only values, plus the default language with a blank Chinese caption, where the Chinese step changes nothing and the column has to supply the text. Since the method is private, the test has to go through the field list, and whether the configuration cache can be filled easily for that still has to be checked. The comment at the call says the caption does not come from the schema, which is no longer always true, so it has to be reworded too.

@@ -227,9 +227,9 @@
 
                         if (item!=null&&item.WithFindField && Dcollection[FieldName].DataType.Name.ToString().ToLower()== "string") {
 
-                            // The caption comes from the config entity in the current language
-                            // rather than from the schema caption.
-                            AddFieldMetaToList(Dcollection[FieldName], item != null ? GetViewCaption(item) : Dcollection[FieldName].Caption);
+                            // The caption comes from the config entity in the current language.
+                            // The schema column supplies it only when the entity has no usable one.
+                            AddFieldMetaToList(Dcollection[FieldName], GetViewCaption(item, Dcollection[FieldName]));
 
                         }
                         #endregion
@@ -264,11 +264,12 @@
         }
 
         /// <summary>
-        /// 获取视图的标题
+        /// 获取视图的标题，当前语言的标题为空时依次取中文标题、列标题、列名
         /// </summary>
         /// <param name="BaseView"></param>
+        /// <param name="DCol">视图结构中对应的列</param>
         /// <returns></returns>
-        private string GetViewCaption(MinoLix.EMData.SysBaseViewFindConfig BaseView)
+        private string GetViewCaption(MinoLix.EMData.SysBaseViewFindConfig BaseView, DataColumn DCol)
         {
             string strCaption = "";
             // Only the exact strings "FanTi" and "English" select those captions; anything else,
@@ -284,6 +285,21 @@
                 default:
                     strCaption = BaseView.Chinese;
                     break;//中文
+            }
+            // A config row can leave its captions blank, and a blank caption would not tell the
+            // user which column the entry stands for.
+            if (string.IsNullOrWhiteSpace(strCaption))
+            {
+                strCaption = BaseView.Chinese;
+            }
+            if (string.IsNullOrWhiteSpace(strCaption))
+            {
+                strCaption = DCol.Caption;
+            }
+            // Caption defaults to the column name but can itself be set to an empty string.
+            if (string.IsNullOrWhiteSpace(strCaption))
+            {
+                strCaption = DCol.ColumnName;
             }
             return strCaption;
 
